Clicking a trophy set hides its parent panel while the pre-game dialog is open, and closing the dialog should bring that panel back. Today this works only if the clicked set still exists and still sits under the same parent. If the set is destroyed or moved meanwhile, the panel stays hidden. The panel that was hidden should always return, provided it still exists.

When a set is clicked and its song is not locked, OnClick deactivates the parent's game object, copies the stored meta into TheGame and opens PreGameDialog with a callback. That callback does not remember which object was hidden. It walks this.gameObject.transform.parent.gameObject again when it runs, so the answer depends on the state of the clicked set at closing time, not at click time. The two lookups are written identically, which makes them look like a matched pair, but they are only a pair as long as the set survives and stays where it was.

The dialog can stay open for any length of time, and the rows of a trophy list are probably rebuilt or rearranged by code elsewhere. Suppose the set sits under panel A, and the set alone is destroyed while the dialog is up. Under the present lines the callback touches this.gameObject on a destroyed component, Unity throws a MissingReferenceException, and A stays inactive. Suppose instead the set is moved from A to B. Then B is activated, whether or not anyone wanted that, and A is still hidden. In both cases the player comes back from the dialog to a missing panel.

The cure is to look the parent up once, before hiding it, and to hand that same object to the callback. I put the showing step in a small static method, so it has no route back to the clicked set; the lambda then needs only the local panel. With the same two inputs, A becomes active again after the set is destroyed, and A rather than B becomes active after the move. I considered keeping the callback as it is and merely checking that the set is still alive, but that would only swap the exception for a panel that silently stays hidden. Showing the panel from OnDestroy would be worse, since it would bring it back while the dialog is still open.

One edge remains: the panel itself may be destroyed before the dialog closes, for example along with its scene. Calling SetActive on it would throw, so the method compares it with null first; Unity's overloaded comparison treats a destroyed object as null, and there is then nothing left to show. The ordinary case, where neither object changes, behaves as before: the panel is hidden first, the four TheGame values are assigned in the same order, and the dialog receives the same product id and mode flag.

The widget tests already build a set and call Set on it, so a click test could start from there, with the set placed under a parent. It should pin three things after the dialog's callback runs: the original parent is active when the set was destroyed, the original parent is active and the new one untouched when the set was moved, and nothing is thrown when the parent is gone. How a test can trigger that callback without the full dialog still has to be checked.

@@ -52,6 +52,17 @@
         allBrivotra.SetActive(meta.allThapter);
     }
 
+    // Shows the panel that OnClick hid. This is static so that it depends only on the panel it is
+    // given: the clicked set may have been destroyed or moved while the pre-game dialog was open.
+    private static void ReopenPanel(GameObject panel)
+    {
+        // The panel itself may also be gone by the time the dialog closes.
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+    }
+
     private void OnClick()
     {
         if (string.IsNullOrEmpty(meta.productId))
@@ -73,17 +84,16 @@
         else
         {
             // The parent panel is hidden while the pre-game dialog is open and shown again from
-            // the dialog's callback.
-            this.gameObject.transform.parent.gameObject.SetActive(false);
+            // the dialog's callback. It is looked up only once, here, so that the callback shows
+            // the same panel that was hidden, whatever happens to this set in the meantime.
+            GameObject panel = this.gameObject.transform.parent.gameObject;
+            panel.SetActive(false);
 
             TheGame.LevelId = this.meta.productId;
             TheGame.Mode = this.meta.lanes;
             TheGame.Difficulty = this.meta.difficulty;
             TheGame.IsBrivotraMode = this.meta.isBrivotraMode;
-            PreGameDialog.Show(meta.productId, meta.isBrivotraMode, () =>
-            {
-                this.gameObject.transform.parent.gameObject.SetActive(true);
-            });
+            PreGameDialog.Show(meta.productId, meta.isBrivotraMode, () => ReopenPanel(panel));
         }
     }
 }
